A seating position entry keeps its row and its seat as separate tags, and each row or seat flag is switched on or off by itself. Nothing reads "the row" or "the seat" of an entry as one value. Nothing tells whether an entry is tagged with two rows at once. Changing an entry from one row to another means clearing every other row flag by hand. Please provide one readable value each for row and for seat that exposes conflicting tags, and a way to set the row or seat as a whole. The existing flags must keep behaving exactly as they do now.

Today every flag on this class is a thin wrapper over one string in Tags. IsFrontRow reads Tags.Contains(FrontRowTag). Its setter calls SetTagPresence(FrontRowTag, value), and the other row and seat flags work the same way with their own tag. The comment on the IsFrontRow setter says it plainly: nothing here clears the other row tags, and keeping one row per entry is left to whoever sets them. The seat tags have the same gap. LeftSeat, MiddleSeat, RightSeat and UnknownSeat are four independent flags with nothing tying them together.

That causes two problems. First, a reader who wants to know which row an entry is in has to probe six flags in turn. There is no single answer, and no signal when the data carries two rows. A validation rule for drivers checks only !IsFrontRow. An entry tagged with both FrontRow and SecondRow passes that check, because IsFrontRow is true. So a conflicting entry is silently treated as front row. Second, a writer who wants to move an entry from the front row to the second row must set IsSecondRow to true and also remember to set IsFrontRow to false. If the second step is forgotten, the entry carries both tags.

I want one read side and one write side for each of the two groups. For reading, I add a Row property of a small nested enum, RowPosition. Its values are None, Front, Second, Third, Fourth, Other and Unknown. The property is nullable. It returns the one row whose tag is present, None when no row tag is present, and null when more than one row tag is present. A null result keeps a conflict visible instead of picking a winner. None and null mean different things: an empty entry is allowed, a contradictory one is not. Seat works the same way with a SeatPosition enum of None, Left, Middle, Right and Unknown.

For writing, I use a method rather than a setter on Row: SetRow(RowPosition) and SetSeat(SeatPosition). A settable nullable property would invite assigning null, and there is no sensible meaning for "set this entry to conflicting". A method taking the non-nullable enum avoids that question. SetRow walks all six row tags. It keeps the one matching the argument and clears the rest through SetTagPresence, the same call every flag setter already uses. Passing None clears them all. SetSeat does the same over the four seat tags.

I considered changing the existing setters so that IsSecondRow = true clears FrontRow. The IsFrontRow comment almost suggests it. I reject it. Setting a flag to true today touches exactly one tag, and code elsewhere may build entries by setting several flags in a row. Changing that would quietly alter stored data. The flags stay exactly as they are. Only the comment on the IsFrontRow setter changes: it now says the setter touches its own tag alone and points at SetRow for replacing the row as a whole. The old text would otherwise suggest there is no way to do that. The class summary gains a sentence saying that Row and Seat read those groups as one value.

I also considered deriving the row from GridRow, since the Fields hold a numeric row. That would mix two sources. The GridRow getter falls back to null when the key is absent, and its numbers need not line up with the tag names, for example "Other" or "Unknown". The tags are what the validation rules read, so Row reads the tags too.

ExteriorTag stays out of the seat group on purpose. Exterior describes a place outside the cabin, not a position across a row. An exterior entry may well carry UnknownSeat or no seat tag at all, so folding it in would create false conflicts. For the same reason, SetSeat never touches ExteriorSeat, Driver, Truck, Trailer or OnGrid. SetRow never touches seat tags, and SetSeat never touches row tags.

For the mapping, I keep two private static arrays, RowTags and SeatTags, listing the tag constants in the same order as the enum members after None. Each enum declares None = 0 and its later members count up from there, so the enum value is the 1-based position in its array. A helper, FindSingleTag, returns 0 when no candidate is present, the 1-based position when exactly one is, and -1 as soon as a second one turns up. Row turns -1 into null and any other result into the enum by a cast. A second helper, ReplaceTag, takes the array and a position. It calls SetTagPresence(candidates[i], i + 1 == position) for every candidate, so position 0 clears all of them.

Because the arrays are indexed from the enum, ReplaceTag guards the range. A cast such as (RowPosition)42 gives a position larger than RowTags.Length. ReplaceTag then throws ArgumentOutOfRangeException naming the parameter, rather than silently clearing every row tag. The check is position < 0 || position > candidates.Length, so 0 through 6 are accepted for rows and 0 through 4 for seats. The class already imports System, so no new using is needed.

The new Row and Seat properties carry [JsonIgnore], like every other property here. That matters more for them than for the flags. They are get-only, and Newtonsoft would otherwise write them out next to Tags and invent a second stored form of the same state. With the attribute, the JSON stays exactly what it is today. The tag strings themselves are untouched, so existing stored entries keep matching.

Take an entry whose Tags hold FrontRow and Driver. Today IsFrontRow is true and every other row flag is false. With the new lines, Row returns RowPosition.Front and Seat returns SeatPosition.None, because no seat tag is present. Now take an entry with FrontRow and SecondRow. Today both IsFrontRow and IsSecondRow return true, and the driver rule accepts it. With the new lines, those two flags still return true, while Row returns null, so a caller can tell the data is contradictory.

For writing, take an entry with FrontRow and LeftSeat. Setting IsSecondRow = true today leaves FrontRow, LeftSeat and SecondRow, which is three tags and two rows. Calling SetRow(RowPosition.Second) instead leaves SecondRow and LeftSeat. FrontRow is cleared, the seat is untouched, and Row then reads Second. SetRow(RowPosition.None) on the same entry leaves only LeftSeat.

The callers shown use IsFrontRow, IsExteriorSeat and SeatingPosition?.Code. None of these changes, so they compile and behave as before. Moving the validation rules over to Row, so that a conflicting entry is flagged rather than accepted, is a separate step I leave for later. ReplaceTag calls SetTagPresence with false for tags that are absent. That is probably a no-op in the base class, but I still have to check it.

Tests should pin several things. Row is None for no row tags, the right value for each single tag, and null for any pair. SetRow for each value leaves exactly one row tag and does not disturb seat, exterior, driver or grid data. SetRow(None) clears all row tags. An out-of-range cast throws ArgumentOutOfRangeException. The same set of cases applies to Seat and SetSeat. One more test should check that serializing an entry does not emit Row or Seat.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reference entry for a seating position. Every flag below is only the presence of one string
-    /// in Tags, so an entry can carry row, seat and role tags at the same time.
+    /// in Tags, so an entry can carry row, seat and role tags at the same time. Row and Seat read the
+    /// row tags and the seat tags as one value each, and report a conflict as null.
     /// </summary>
     public class SeatingPosition : ReferenceDataBase
     {
@@ -44,6 +45,41 @@
         public const string GridRowKey = "GridRow";
         public const string GridColumnKey = "GridColumn";
 
+        /// <summary>
+        /// Row read from the row tags. None means no row tag is present. The members after None
+        /// follow the order of RowTags.
+        /// </summary>
+        public enum RowPosition
+        {
+            None = 0,
+            Front,
+            Second,
+            Third,
+            Fourth,
+            Other,
+            Unknown
+        }
+
+        /// <summary>
+        /// Seat read from the seat tags. None means no seat tag is present. The members after None
+        /// follow the order of SeatTags. Exterior is a separate flag and not part of this set.
+        /// </summary>
+        public enum SeatPosition
+        {
+            None = 0,
+            Left,
+            Middle,
+            Right,
+            Unknown
+        }
+
+        private static readonly string[] RowTags =
+        {
+            FrontRowTag, SecondRowTag, ThirdRowTag, FourthRowTag, OtherRowTag, UnknownRowTag
+        };
+
+        private static readonly string[] SeatTags = { LeftSeatTag, MiddleSeatTag, RightSeatTag, UnknownSeatTag };
+
         public SeatingPosition(int id, ECrash.Core.RowVersion version)
             : base(id, version)
         { }
@@ -74,8 +110,8 @@
                 return Tags.Contains(FrontRowTag);
             }
 
-            // Nothing in this class clears the other row tags. Keeping one row per entry is up to
-            // whoever sets them.
+            // This setter touches only its own tag and leaves the other row tags as they are. Use
+            // SetRow to replace the row as a whole.
             set
             {
                 SetTagPresence(FrontRowTag, value);
@@ -153,6 +189,28 @@
             }
         }
 
+        /// <summary>
+        /// The single row this entry is tagged with, None when it has no row tag, or null when it
+        /// carries more than one row tag.
+        /// </summary>
+        [JsonIgnore]
+        public RowPosition? Row
+        {
+            get
+            {
+                int found = FindSingleTag(RowTags);
+                return found < 0 ? (RowPosition?)null : (RowPosition)found;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every row tag with the one for the given row. None clears them all.
+        /// </summary>
+        public void SetRow(RowPosition row)
+        {
+            ReplaceTag(RowTags, (int)row, nameof(row));
+        }
+
         [JsonIgnore]
         public bool IsLeftSeat
         {
@@ -209,6 +267,29 @@
             {
                 SetTagPresence(UnknownSeatTag, value);
             }
+        }
+
+        /// <summary>
+        /// The single seat this entry is tagged with, None when it has no seat tag, or null when it
+        /// carries more than one seat tag.
+        /// </summary>
+        [JsonIgnore]
+        public SeatPosition? Seat
+        {
+            get
+            {
+                int found = FindSingleTag(SeatTags);
+                return found < 0 ? (SeatPosition?)null : (SeatPosition)found;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every seat tag with the one for the given seat. None clears them all. The
+        /// exterior tag is left as it is.
+        /// </summary>
+        public void SetSeat(SeatPosition seat)
+        {
+            ReplaceTag(SeatTags, (int)seat, nameof(seat));
         }
 
         [JsonIgnore]
@@ -297,5 +378,44 @@
                 Fields[GridColumnKey] = value;
             }
         }
+
+        /// <summary>
+        /// Returns 0 when none of the candidates is in Tags, the 1-based position of the only one
+        /// present, or -1 when more than one is present.
+        /// </summary>
+        private int FindSingleTag(string[] candidates)
+        {
+            int found = 0;
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (Tags.Contains(candidates[i]))
+                {
+                    if (found != 0)
+                    {
+                        return -1;
+                    }
+
+                    found = i + 1;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Keeps only the candidate at the given 1-based position, or none of them for 0.
+        /// </summary>
+        private void ReplaceTag(string[] candidates, int position, string paramName)
+        {
+            if (position < 0 || position > candidates.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, position, "Not a defined position.");
+            }
+
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                SetTagPresence(candidates[i], i + 1 == position);
+            }
+        }
     }
 }
